If releasing the native object throws, the wrapper still holds the old pointer and still claims to own it. A second Dispose or the finalizer then releases the same object again, and the second native release step is skipped entirely when the first one fails. Make a release attempt final: the exception still reaches the caller, but the wrapper no longer holds that pointer, reports itself as disposed, and both native steps are attempted. A replacement pointer whose predecessor fails to release must still not be taken over. Successful disposal and replacement should behave as today.

The wrapper's promise is that later calls do nothing once it is disposed. InnerDispose carries that promise through IsDisposed, which tests whether the pointer is null. That only works if the pointer really becomes null, and at present the two clearing statements sit after the DeleteInstance call with nothing protecting them. An exception from the release jumps over both, so the object looks alive and owned although its release has already been attempted.

The deletable subclass has the same weakness one level down. It calls Module1.axll, then Module1.bpiv, and only then nulls the field. If the first call throws, the second never happens and the field keeps its value. If the second throws, the first has completed and the field still keeps its value, which is worse, because any further attempt starts again on an object that has already gone through the first step.

Take an owning wrapper around address 0x1000 whose release throws. Today, after the first disposal fails, the pointer is still 0x1000, the ownership flag is still true and IsDisposed is false. A second disposal therefore enters the same branch and calls DeleteInstance again for 0x1000, making two calls in total. With the clearing guaranteed, the first disposal still throws, but leaves a null pointer and a false flag, and the second returns quietly after one call in total.

The finalizer makes this more than an untidy state. It also ends in InnerDispose, and when Dispose throws, finalization has probably not been suppressed yet, as is usual for this pattern. The repeated release then runs on the finalizer thread, where no caller can catch the exception and the process normally goes down. Once the pointer is null, that late pass finds nothing to do, so I see no need to touch how finalization is suppressed.

I use finally blocks and not a catch. A catch would have to either swallow the failure or rethrow it, and swallowing would hide a real native problem from whoever called Dispose. With finally the original exception travels on as it does now, and only the state left behind differs. In InnerDispose I keep DeleteInstance ahead of the clearing, so an override that reads the pointer or the flag still sees the values it sees today.

In the deletable DeleteInstance I take the opposite order and null the field before the native calls. The method already copies the pointer into a local, so nothing is lost by forgetting the field early, and it makes the method safe on its own whichever member calls it. Module1.bpiv goes in a finally behind Module1.axll. C++ follows the same rule for a delete expression: the storage is given back even when the destructor throws. If both steps throw, the second exception replaces the first, which I accept for such a rare case.

Replacement needs the same care. SetInstance releases the old pointer and then stores the new one, so a failed release leaves the old pointer in place, ready to be released again. With 0x1000 held and 0x2000 passed in, a throwing release leaves 0x1000 in the field today. Afterwards the field is null, and 0x2000 is not stored in either version. The second part matters: the call failed, so the caller should still regard the new pointer as its own responsibility.

I considered storing the new pointer even when the old release fails. That would make an assignment that threw take effect anyway, and with the ownership flag set, the wrapper would later free an object the caller may already have cleaned up in its own error handling. An empty wrapper is the less surprising result. The ownership flag stays set in that state, but disposal of a null pointer returns immediately, so it does no harm, and a later SetInstance on the deletable subclass can still store a pointer, because its DeleteInstance skips null.

The NativeInstancePtr setter repeats the same comparison, release and store as SetInstance, only with the value converted from IntPtr first. Putting a second copy of the protection there would invite the two to drift apart, so after the conversion it hands over to SetInstance. The condition is identical, so assigning the same pointer still frees nothing, and IntPtr.Zero still frees an owned object and leaves null behind.

Some cases stay where they are. A wrapper without ownership never calls DeleteInstance, so it simply drops its pointer. A successful release passes through the same two native calls in the same order and ends with a null field. A release that first fails on the finalizer thread still throws there; hiding that would be a separate decision. I also do not claim anything for access violations, since the runtime may not run finally blocks for those at all.

The comments need to follow. The summary at the top and the one on the pointer field should say that the state is cleared on failure too, and the summary of the deletable DeleteInstance currently says the field is nulled afterwards, which stops being true. The base DeleteInstance should also tell authors of overrides that the wrapper drops the pointer even if they throw, so they get no second chance to clean up. A subclass that forgets to override it now sees the base exception once per owned pointer and not again from the finalizer.

Tests can cover most of this without the native library, through a small subclass of NativeInterObject whose DeleteInstance counts its calls and throws. One test disposes it, expects the exception, then checks that IsDisposed is true, DeleteOnFinalize is false, and another Dispose neither throws nor raises the count above one. Another replaces the pointer through SetInstance and through NativeInstancePtr, expecting IntPtr.Zero afterwards and not the new value. A non-throwing variant should pin the ordinary replacement, the same-pointer assignment and the non-owning case. The ordering of the two native calls under failure is harder to force and probably has to rest on review.

@@ -2,8 +2,9 @@
  * Wraps a native BRepIntCurveSurface_Inter pointer in a disposable managed object and exposes its
  * intersection calls. The abstract base keeps the raw pointer and an ownership flag. Dispose and
  * the finalizer both end in InnerDispose, which calls DeleteInstance only for an owned pointer and
- * then clears both fields, so later calls do nothing. The deletable subclass implements
- * DeleteInstance by passing the pointer to Module1.axll and then Module1.bpiv. The Occt class
+ * then clears both fields, even when DeleteInstance throws, so later calls do nothing. The
+ * deletable subclass implements DeleteInstance by passing the pointer to Module1.axll and then
+ * Module1.bpiv; the second call is made even when the first one throws. The Occt class
  * forwards Init, Load, More, Next and the result properties to Module1 routines, following the
  * usual OpenCASCADE pattern: initialize, loop while More is true, and read the current point
  * before calling Next. Each call ends with GC.KeepAlive, so the finalizer cannot free the pointer
@@ -23,7 +24,8 @@
         {
             /// <summary>
             /// Null means there is no native object. IsDisposed tests exactly this, and
-            /// InnerDispose sets it back to null.
+            /// InnerDispose sets it back to null. It is also null after a replacement that failed
+            /// because DeleteInstance threw.
             /// </summary>
             [XmlIgnore]
             protected global::BRepIntCurveSurface_Inter*  _NativeInstance;
@@ -60,9 +62,9 @@
                     // frees the old object and leaves the wrapper reporting IsDisposed. Assigning
                     // the same pointer again frees nothing.
                     global::BRepIntCurveSurface_Inter* temp = value == IntPtr.Zero ? null : (global::BRepIntCurveSurface_Inter*)value.ToPointer();
-                if (_DeleteOnFinalize && temp != _NativeInstance)
-                    DeleteInstance();
-                    _NativeInstance = temp;
+                    // SetInstance also covers a release that throws: the old pointer is dropped
+                    // and the new one is not stored.
+                    SetInstance(temp);
                     GC.KeepAlive(this);
                 }
             }
@@ -172,11 +174,24 @@
 
             /// <summary>
             /// This frees the current instance first only when DeleteOnFinalize is set and a
-            /// different pointer is passed.
+            /// different pointer is passed. If freeing it throws, the new pointer is not stored,
+            /// stays with the caller, and this wrapper is left holding null.
             /// </summary>
             public void SetInstance(global::BRepIntCurveSurface_Inter* instance)
             {
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+                if (_DeleteOnFinalize && instance != _NativeInstance)
+                {
+                    try
+                    {
+                        DeleteInstance();
+                    }
+                    finally
+                    {
+                        // The old pointer must not be released a second time, even when this
+                        // release failed.
+                        _NativeInstance = null;
+                    }
+                }
                 _NativeInstance = instance;
             }
         
@@ -201,19 +216,28 @@
                 // this path never deletes the native object twice.
                 if (!IsDisposed)
                 {
-                    if (_DeleteOnFinalize)
-                    {
-                        DeleteInstance();
-                    }
-                    _DeleteOnFinalize = false;
-                    _NativeInstance = null;
+                    try
+                    {
+                        if (_DeleteOnFinalize)
+                        {
+                            DeleteInstance();
+                        }
+                    }
+                    finally
+                    {
+                        // Cleared even when DeleteInstance throws. Otherwise a second Dispose or
+                        // the finalizer would release the same native object again.
+                        _DeleteOnFinalize = false;
+                        _NativeInstance = null;
+                    }
                 }
             }
 
             /// <summary>
             /// Any subclass whose instances own their pointer must override this. This base version
             /// throws, and the exception would surface from Dispose, the finalizer or the pointer
-            /// setters.
+            /// setters. The wrapper drops the pointer even when this method throws, so an override
+            /// gets no second chance to release it.
             /// </summary>
             protected virtual void DeleteInstance()
             {
@@ -245,17 +269,26 @@
         public unsafe abstract partial class NativeDeletableInterObject : NativeInterObject
         {
             /// <summary>
-            /// Frees the object through Module1.axll followed by Module1.bpiv, then nulls the
-            /// field. A null pointer is skipped.
+            /// Nulls the field, then frees the object through Module1.axll followed by
+            /// Module1.bpiv. The second call is made even when the first one throws. A null
+            /// pointer is skipped.
             /// </summary>
             protected override void DeleteInstance()
             {
                 var instance = _NativeInstance;
                 if (null != instance)
                 {
-                    Module1.axll(instance);
-                    Module1.bpiv(instance);
-    _NativeInstance = null;
+                    // Forget the pointer first, so a failure below cannot lead to another attempt
+                    // on an object that is already partly released.
+                    _NativeInstance = null;
+                    try
+                    {
+                        Module1.axll(instance);
+                    }
+                    finally
+                    {
+                        Module1.bpiv(instance);
+                    }
                 }
             }
         }
